The layout of the LSR pool file record is written down twice: each property carries its own literal offset, and the `Field` table repeats the same number. Only a comment asks that the two agree, so a correction made on one side can silently leave the other wrong. Each field's position should be stated once, with all decoded values and `Field` entries staying as they are.

Every property here decodes its value by passing a literal offset to an `MfData` converter, and `Field` then holds a `FieldInfo` for the same name with the same offset typed again. `a09tbw` reads from 24 and `Field.a09tbw` is built from (24, 4), for example. `a09dsid` goes further, since both its offset 10 and its length 8 appear on both sides. Nothing but the comment above `Field` connects the two lists, and the compiler accepts any mismatch between them.

The direct cure would be for the properties to read their offsets out of the `Field` entries. I prefer not to, because that depends on which members `FieldInfo` exposes, which would have to be checked, and it would put an object lookup into every property access. Private integer constants serve both sides with no such dependency. Being compile-time constants, they convert exactly as the literals do, so the same converter and constructor overloads are chosen, and the static entries in `Field` gain no initialisation order to worry about.

I keep the constants in the outer class and not inside `Field`. A nested class can use the private members of the class around it, so both sides reach them, and `Field` continues to hold only `FieldInfo` members. That matters if something walks its fields by reflection, which I would have to check but need not risk. The `a09dsid` length gets a constant as well, because it is the only length a property passes explicitly. The other lengths are implied by the converter a property calls, such as 2 for `ConvertUnsignedBinary2`, so naming them would only add names without tying them to the converter. The comment above `Field` has to say this, as its demand that whole pairs be matched by hand no longer holds.

The results do not move. For `a09dbn` the present lines call the two-byte converter at 18 and build the entry from (18, 2); afterwards both take 18 from one constant, so a record with a given pair of bytes at 18 and 19 yields the same number. For `a09dsid` the text still comes from the eight bytes starting at 10, and its entry is still (10, 8). The unused bytes 22 and 23 stay skipped, as `a09tbw` keeps 24. The property names, their types and the `Field` names are all untouched, so callers notice nothing.

A useful test would build a 30-byte record with a distinct value in each field and assert all nine properties, which pins the offsets themselves. That is worth having because a wrong constant would now move a property and its `Field` entry together, and comparing one with the other would no longer reveal the mistake. Checking the lengths in `Field` against the converter widths remains a matter for review.

@@ -23,41 +23,46 @@
 
         private LsrPoolFileStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
-        public int? a09len { get { return MfData.ConvertUnsignedBinary2(data, 0); } }
-        public int? a09id { get { return MfData.ConvertUnsignedBinary2(data, 2); } }
-        public int? a09dvers { get { return MfData.ConvertUnsignedBinary1(data, 4); } }
-        public int? a09srpid { get { return MfData.ConvertUnsignedBinary2(data, 8); } }
+        // Record layout, shared by the properties and Field
+        private const int a09lenOffset = 0, a09idOffset = 2, a09dversOffset = 4, a09srpidOffset = 8;
+        private const int a09dsidOffset = 10, a09dsidLength = 8;
+        private const int a09dbnOffset = 18, a09ibnOffset = 20, a09tbwOffset = 24, a09hbwOffset = 28;
+
+        public int? a09len { get { return MfData.ConvertUnsignedBinary2(data, a09lenOffset); } }
+        public int? a09id { get { return MfData.ConvertUnsignedBinary2(data, a09idOffset); } }
+        public int? a09dvers { get { return MfData.ConvertUnsignedBinary1(data, a09dversOffset); } }
+        public int? a09srpid { get { return MfData.ConvertUnsignedBinary2(data, a09srpidOffset); } }
         /// <summary>
         /// The eight bytes from 10 end at 18, where a09dbn begins. Fields run without gaps from
         /// offset 8 to 22, and bytes 22 and 23 are skipped before a09tbw.
         /// </summary>
-        public string a09dsid { get { return MfData.ConvertEbcdic(data, 10, 8); } }
-        public int? a09dbn { get { return MfData.ConvertUnsignedBinary2(data, 18); } }
-        public int? a09ibn { get { return MfData.ConvertUnsignedBinary2(data, 20); } }
-        public uint? a09tbw { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        public string a09dsid { get { return MfData.ConvertEbcdic(data, a09dsidOffset, a09dsidLength); } }
+        public int? a09dbn { get { return MfData.ConvertUnsignedBinary2(data, a09dbnOffset); } }
+        public int? a09ibn { get { return MfData.ConvertUnsignedBinary2(data, a09ibnOffset); } }
+        public uint? a09tbw { get { return MfData.ConvertUnsignedBinary4(data, a09tbwOffset); } }
         /// <summary>
         /// Ends at offset 30 (28 plus 2), the same value as A09CLEN.
         /// </summary>
-        public int? a09hbw { get { return MfData.ConvertUnsignedBinary2(data, 28); } }
+        public int? a09hbw { get { return MfData.ConvertUnsignedBinary2(data, a09hbwOffset); } }
 
         // Create LsrPoolFileStatistics from data
         public static LsrPoolFileStatistics create(byte[] Data, int offset, int length) { return new LsrPoolFileStatistics(Data, offset, length); }
 
         /// <summary>
-        /// Each pair must match the getter with the same name; a09dsid is (10, 8) both here and in
-        /// its property.
+        /// Offsets, and the a09dsid length, are shared with the getters; every other length must
+        /// match the width that the getter with the same name converts.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo a09len = new FieldInfo(0, 2);
-            public static FieldInfo a09id = new FieldInfo(2, 2);
-            public static FieldInfo a09dvers = new FieldInfo(4, 1);
-            public static FieldInfo a09srpid = new FieldInfo(8, 2);
-            public static FieldInfo a09dsid = new FieldInfo(10, 8);
-            public static FieldInfo a09dbn = new FieldInfo(18, 2);
-            public static FieldInfo a09ibn = new FieldInfo(20, 2);
-            public static FieldInfo a09tbw = new FieldInfo(24, 4);
-            public static FieldInfo a09hbw = new FieldInfo(28, 2);
+            public static FieldInfo a09len = new FieldInfo(a09lenOffset, 2);
+            public static FieldInfo a09id = new FieldInfo(a09idOffset, 2);
+            public static FieldInfo a09dvers = new FieldInfo(a09dversOffset, 1);
+            public static FieldInfo a09srpid = new FieldInfo(a09srpidOffset, 2);
+            public static FieldInfo a09dsid = new FieldInfo(a09dsidOffset, a09dsidLength);
+            public static FieldInfo a09dbn = new FieldInfo(a09dbnOffset, 2);
+            public static FieldInfo a09ibn = new FieldInfo(a09ibnOffset, 2);
+            public static FieldInfo a09tbw = new FieldInfo(a09tbwOffset, 4);
+            public static FieldInfo a09hbw = new FieldInfo(a09hbwOffset, 2);
         }
     }
 }
